An enemy forgets its target in the very frame its sight check misses. One that moves on sight stops dead where it stands, the player drops out of combat, and a short hop over its line of sight is enough to make the "!" alert play again on landing. Designers should be able to give an enemy a search time: it walks to where it last saw the target, waits there until the time is up, and only then gives up. Walls, obstacles and avoided holes should stop that walk. Immobile enemies, and every enemy without a search time, must behave as today.

Losing a target is instantaneous today. When neither sight cast hits, CheckForTarget goes into its !Detected branch, raises _canEmoteEnemyFound, calls ClearCombat on the player's Health, and for MoveOnSight sets _direction to zero. Nothing on the character records where the target was, so there is nothing to act on in the next frame. One missed cast and a player who has been gone for a minute are treated exactly alike.

That hurts most in ordinary play. The sight check is a cast along the horizontal, so a player who jumps high enough leaves it for a moment without really escaping. The summary on _canEmoteEnemyFound says the next sighting then plays the alert once, which means that landing back in view triggers a fresh alert. The chase becomes a string of forgetting and rediscovering, and the player's combat state flips with it.

What I want is a short memory, made of three facts: where the target stood, which way the character was heading to reach it, and until when it may keep looking. All three are known right after the two sight casts, while _direction still points at the target and _distanceToTarget still holds the winning distance. That is the place to record them, because further down _direction can be zeroed when the character is in range, and the heading would be gone.

I store the deadline as a point in time, Time.time plus the search time, and not as a countdown. The target check can run more than once in a frame, and a countdown decreased inside it would then run too fast. A deadline gives the same answer however often it is asked. It is also renewed by every sighting without any special handling, so the clock effectively starts when the target was last seen.

The search time defaults to zero, and that needs no separate switch. With zero, the deadline equals the time of the sighting, and the test is a strict less-than, so it never holds afterwards and the old losing branch runs in the first frame without a target. Existing characters keep what they do now, which matters because many attack and dash components are built on this walker, and scenes already configure its patrol distance and sight layer.

Take a MoveOnSight enemy whose cast origin is at x 0, with a target 6 units to the right at time 20, and then no target in the next frame. Today that frame raises _canEmoteEnemyFound, clears combat and zeroes the direction, so the enemy stays at x 0. With a search time of 3 it has remembered x 6 and a deadline of 23. At x 4 and time 21 it has 2 units left and still heads right. At x 5.96 only 0.04 is left, which is within the 0.05 slack, so it stands. At time 23 the deadline no longer holds and the old branch gives up.

I measure the remaining distance along the remembered heading, not as an absolute difference. A fast character on a slow frame can step over the spot, and with an absolute difference and a direction recomputed each frame it would turn round and jitter about the point. With the signed measure, anything past the spot is negative, falls under the slack, and the character waits. A character knocked backwards simply has further to walk.

Ending the search on arrival would be simpler, but it fails the case that motivates this. If the player jumps from right beside the enemy, the remembered spot is already reached and the enemy would give up at once, alert and all. So the enemy waits out its time at the spot. During the wait _canEmoteEnemyFound stays false, the alert is not replayed if the target comes back into view, and combat is not cleared. The player therefore stays in combat longer when a search time is set, which is intended.

Walls need care. The summary on _canEmoteEnemyFound says walls and patrol limits turn the character only while it is true, so during a search nobody would turn it at a wall and it would keep pushing. I stop it instead. Because the collision state may clear as soon as it stops pushing, zeroing the direction alone could make it push and stop in alternation. Moving the remembered spot to where it stands settles that: with a target last seen 2 units left of origin 10, the spot is 8, and a wall met at 9 makes it 9, with nothing left to walk.

Obstacles on MoveOnSightObstaclesLayer get a ray of their own, as long as the distance still to walk. An obstacle beyond the remembered spot should not matter, so casting the full ViewDistance would be wrong here. A hit zeroes the direction for that frame, and since the character then stands still, the next frame finds the same obstacle and gives the same answer.

Holes are the other trap. CheckForHoles already stops rather than turns when a target lies beyond the gap, so the character does not walk away from the player. A searching character sees no target, so it would turn, and the next target check would point it at the gap again: a dither on the edge. Letting a search count like a target ahead in that condition stops it there. A character that does not avoid falling is probably never asked this question, just as in a normal chase.

The searching flag must not outlive its reason. I clear it in CheckForTarget ahead of the HasWalkCommand branch, because a commanded walk belongs to whoever started it; the spider and juggernaut components set such commands, and a leftover flag would change what happens at a hole. The earlier busy exit leaves flag and direction both as they were, which keeps the two consistent. Immobile characters are excluded outright, since they never walk to anything.

Respawn needs its own line. OnRevive moves the character back to its start, and with a live deadline it would set off from there towards a place it saw before it died. Resetting the deadline to zero makes the next check without a target take the losing branch. On patrol I also clear _canIdle and fill _idling while searching, the same two settings a sighting makes, so that a pause does not hold up the walk.

Tests should pin the default first: with no search time, one frame without a target raises _canEmoteEnemyFound and clears combat. With a search time, they should check that the enemy heads for the remembered x, stands on arrival, keeps the flag false until the deadline and gives up at it, and that a target seen again in between does not replay the alert. A wall, an obstacle before the spot, an obstacle behind it, a hole, an immobile enemy and a revive each deserve a case.

@@ -50,6 +50,12 @@
 		/// back.
 		/// </summary>
 		public bool NeverLosesAggro;
+		/// <summary>
+		/// The time (in seconds) the character looks for a target it no longer sees: it walks to
+		/// where it last saw it and waits there. 0 means it gives up at once. Immobile characters
+		/// never search.
+		/// </summary>
+		public float SearchDuration = 0f;
 
 
 
@@ -97,13 +103,21 @@
 		protected bool 							_inRange;
 
         /// <summary>
-        /// True while no target is seen; the next sighting then plays the alert once. Walls and
-        /// patrol limits turn the character only while it is true.
+        /// True while no target is seen or searched for; the next sighting then plays the alert
+        /// once. Walls and patrol limits turn the character only while it is true.
         /// </summary>
         public bool _canEmoteEnemyFound;
 
         protected Vector2 _patrolLimits;
         protected float _patrolHeight;
+
+        // the x position where the target was last seen, and the direction that leads there
+        protected float _lastSeenX;
+        protected Vector2 _lastSeenDirection;
+        // the time at which the character stops looking for a target it no longer sees
+        protected float _searchEndTime;
+        // true while the character looks for a target it no longer sees
+        protected bool _searching;
 
 		CharacterHandleStaminaWeapon _characterShoot;
 		AIShootOnSightExtended _shootOnSight;
@@ -387,8 +401,8 @@
 
 
 				// A target beyond the hole stops the character instead of turning it, so it does
-				// not walk away from the player.
-				if (targetRay)
+				// not walk away from the player. A search stops at the hole for the same reason.
+				if (targetRay || _searching)
 				{
 					//if there is a hole but also a target ahead, we stop instead of turning around
 					_direction = Vector2.zero;
@@ -423,6 +437,7 @@
 				return;
 			}
 			bool Detected=false;
+			_searching = false;
             if (HasWalkCommand)
             {
                 _direction = _character.IsFacingRight ? Vector2.right : Vector2.left;
@@ -453,6 +468,12 @@
 				_idling = IdleTimeOnPatrol;
 			}
 
+			// Must come before _direction is zeroed below, as it gives the side of the target.
+			if (Detected)
+			{
+				RememberTarget(raycastOrigin);
+			}
+
 			// Stops short of the target when inside StopDistance or inside the shooter's
 			// ShootDistance, turning to face it unless about to fire.
 			if(	!Detected
@@ -460,14 +481,19 @@
 				|| (SeesEnemyAttacking(_distanceToTarget))
 				|| ((_shootOnSight !=null)&&(_distanceToTarget<=_shootOnSight.ShootDistance)))
 			{
-				if (!Detected)
+				if (!Detected && CanSearch())
+				{
+					SearchLastSeenPosition(raycastOrigin);
+				}
+				else if (!Detected)
 				{
 					_canEmoteEnemyFound = true;
-					// we also lose all existing aggro
+					// we also lose all existing aggro, now that there is no search left
 					LevelManager.Instance.Players[0].GetComponent<Health>().ClearCombat(_character);
 
 					if (WalkBehaviour == WalkBehaviours.MoveOnSight)
 					{
+						// it stays where it gave up
 						_direction =Vector2.zero;
 					}
 					else
@@ -538,11 +564,66 @@
 }
 
 		/// <summary>
+		/// Stores where the target is seen, and until when to look for it there if it goes out of sight
+		/// </summary>
+		protected virtual void RememberTarget(Vector2 raycastOrigin)
+		{
+			_lastSeenX = raycastOrigin.x + _direction.x * _distanceToTarget;
+			_lastSeenDirection = _direction;
+			// A point in time, not a countdown: CheckForTarget can run more than once per frame.
+			_searchEndTime = Time.time + SearchDuration;
+		}
+
+		/// <summary>
+		/// Whether the character has spotted a target and still has time left to look for it
+		/// </summary>
+		protected virtual bool CanSearch()
+		{
+			return !_canEmoteEnemyFound
+				&& (WalkBehaviour != WalkBehaviours.Immobile)
+				&& (Time.time < _searchEndTime);
+		}
+
+		/// <summary>
+		/// Heads for the place where the target was last seen, and waits there or in front of whatever blocks the way
+		/// </summary>
+		protected virtual void SearchLastSeenPosition(Vector2 raycastOrigin)
+		{
+			_searching = true;
+			// As on a sighting, so that a patrol pause does not hold up the search.
+			_canIdle = false;
+			_idling = IdleTimeOnPatrol;
+
+			bool againstWall = (_lastSeenDirection.x < 0) ? _controller.State.IsCollidingLeft : _controller.State.IsCollidingRight;
+			if (againstWall)
+			{
+				// The collision may clear once the character stops pushing, so from now on this is
+				// the place to wait at.
+				_lastSeenX = raycastOrigin.x;
+			}
+
+			// Measured along the walk, so it is negative once the character has passed the place.
+			float remainingDistance = (_lastSeenX - raycastOrigin.x) * _lastSeenDirection.x;
+			if (remainingDistance <= .05f)
+			{
+				_direction = Vector2.zero;
+				return;
+			}
+
+			// Only obstacles in front of the place stop the walk, not those behind it.
+			RaycastHit2D obstacleRay = MMDebug.RayCast(raycastOrigin, _lastSeenDirection, remainingDistance, MoveOnSightObstaclesLayer, Color.blue, true);
+			_direction = obstacleRay ? Vector2.zero : _lastSeenDirection;
+		}
+
+		/// <summary>
 		/// Resets its initial position on respawn
 		/// </summary>
 		protected virtual void OnRevive()
 		{
 			_direction = _character.IsFacingRight ? Vector2.right : Vector2.left ;
+			// a target seen before death is not searched for
+			_searching = false;
+			_searchEndTime = 0f;
 			transform.localScale = _initialScale;
 			transform.position = _startPosition;
 		}
